A saved missile design can only be copied sensibly onto a missile with the same number of components. If the design is shorter, copying fails partway and leaves the launchpad half changed; if it is longer, the missile gets the rear parts and loses its nose. Callers should be able to ask for a design to be fitted to the missile's length: parts fill from the back, a nose stays in front, and slots left over are emptied. The copy should also report how many configured components found no place. Calls that don't ask for fitting must behave as they do today.

ApplyBlueprint walks this builder's own component slots and reads the source blueprint at the same index. That is right when both missiles have the same length, and its summary says so by requiring the source to have at least as many components. When the lengths differ, nothing in the loop takes notice, and the two directions go wrong in different ways.

With a shorter source the loop runs past the end of the source's component list and the index read throws. By then the name has been copied, the launchpad parameters have been written, needsDefaultMissile is already false and the slots the source does cover have been overwritten. The launchpad ends up with a mixture of two designs, and the flag that would allow a default loadout is off.

With a longer source nothing throws, but the result is poor. Index 0 is the back of the missile, so the copy takes the rear components and drops whatever lies further forward. The nose sits at the front, so it is the first thing a shorter missile loses, and the caller gets no sign that anything is missing because the method returns nothing.

Take a five-component design made of a motor, three body parts and a nose, applied to a missile with three slots. Today the slots receive source indices 0, 1 and 2: the motor, two body parts and no nose. With fitting requested they receive 0, 1 and 4, so the motor stays at the back and the nose is in front. Indices 2 and 3 have no slot, and if both hold configured parts the method returns 2.

Applied to seven slots, the same design currently copies indices 0 to 4 and then fails when i reaches 5. With fitting, slots 0 to 3 take source 0 to 3, slots 4 and 5 are set to NotConfigured, and slot 6 takes source 4. Everything has a place, so the return value is 0.

I want fitting to be something the caller asks for, so I add an optional fitToLength argument that defaults to false. The save slot code compares component counts before it applies a design, so it never needs it. The launchpad also applies another launchpad's blueprint directly; whether lengths can differ there still has to be checked, and I don't want to alter that copy silently. With the default, the source index is simply i, so the order of writes stays the same, and so does the failure on a short source.

The mapping goes in its own small method, GetFittedSourceIndex, because the rule deserves an explanation and the copy loop should remain readable. It anchors the front only if the source's last component is in the Nose category. Anchoring the last component unconditionally would be simpler but wrong: a design consisting of a single motor, fitted to three slots, would put the motor in front. Without a nose the source just fills from the back, so that motor lands in slot 0 and the other two slots are emptied.

For slots the source doesn't reach, I considered leaving the current component in place. That would make the result depend on what was on the missile before, and an old part could end up sitting between the copied body and the nose. Setting those slots to NotConfigured gives the same result every time, and it goes through SetComponent like every other type change, so the gantry and the blueprint slot stay in step. There are no source parameters for such a slot, so the loop moves on without copying values or smoke colour.

Another way would be to fit first and then rely on RemoveComponentsFromInvalidPositions to tidy up. I don't think that helps, since a clean-up step can clear a misplaced part but cannot bring back a nose that was never copied. Choosing the right source index at the start avoids the problem. Components other than the nose keep their source index, so a motor at the back of the source remains at the back whenever the missile has at least two slots.

The count returned is the number of configured source components minus the number of configured ones actually copied. Empty source slots are excluded, because losing one costs the player nothing and a warning about it would be misleading. The figure is also meaningful without fitting: a longer source applied the old way now reports the parts it drops. Changing the return type from void to int is harmless to callers that use the method as a plain statement, which is how the save slot and launchpad code call it.

The edges are worth naming. Equal lengths give the identity mapping whether or not fitting is requested. An empty source with fitting empties every slot and returns 0, because the nose check looks at the count before it reads the last component. A missile with a single slot takes the nose from a source that ends in one, since that slot is the front as well as the back; the motor is then left out and counted. Picking the nose there is a judgement call, but it follows the same rule as every other length.

A test should pin the three-slot and seven-slot cases above, checking types, parameter values and smoke colour in the copied slots and NotConfigured in the gaps. It should cover a source without a nose in both directions, and a source with an empty slot among those dropped, to show that it isn't counted. Finally, it should apply an equal-length design with and without fitting and find the same components, and confirm that a short source without fitting still fails as it does now. The summary has to change along with the code, because its requirement on the source's component count then holds only when fitting isn't requested.

@@ -4,7 +4,8 @@
  * gantries in order. It rebuilds the missile mesh only when the gantry list itself changed. A
  * blueprint index maps back to one gantry and a slot within it, so changing a component writes its
  * type into that gantry's parameters and re-reads the component from the gantry. Default loadouts,
- * position rules and copying a saved blueprint all go through that same SetComponent path.
+ * position rules and copying a saved blueprint all go through that same SetComponent path. A
+ * saved blueprint can also be fitted to a missile of another length, keeping its nose in front.
  */
 using SeltaVel.Ftd.Missiles;
 using SeltaVel.Ftd.Missiles.Components;
@@ -175,6 +176,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the source component for a slot when a design is fitted to another length. The source
+    /// fills up from the back, and a nose in its last slot goes to this missile's front slot. With
+    /// 5 source components ending in a nose, 3 slots read 0, 1 and 4, while 7 slots read 0 to 3,
+    /// then nothing twice, then 4. Returns -1 for a slot that the source leaves empty.
+    /// </summary>
+    protected int GetFittedSourceIndex(int slot, MissileBlueprint blueprint)
+    {
+        int sourceFront = blueprint.Components.Count - 1;
+        bool noseInFront = sourceFront >= 0 && blueprint.Components[sourceFront].Category == enumMissileComponentCategory.Nose;
+
+        if (noseInFront)
+        {
+            if (slot == Components.Count - 1)
+                return sourceFront;
+
+            return slot < sourceFront ? slot : -1;
+        }
+
+        return slot <= sourceFront ? slot : -1;
+    }
+
     public void AllocateDefaultIfNeccessary()
     {
 		// Only non-client sides assign a default, and only while one is needed and components
@@ -189,6 +212,22 @@
 
         _launchPad.BuildMissileMesh();
     }
+
+	/// <summary>
+	/// Counts the components of a design that hold a real part, ignoring its empty slots.
+	/// </summary>
+	private static int CountConfigured(MissileBlueprint blueprint)
+	{
+		int configured = 0;
+
+		for (int i = 0; i < blueprint.Components.Count; i++)
+		{
+			if (blueprint.Components[i].componentType != enumMissileComponentType.NotConfigured)
+				configured++;
+		}
+
+		return configured;
+	}
 
 	public void RemoveComponentsFromInvalidPositions()
 	{
@@ -236,10 +275,13 @@
 
     /// <summary>
     /// Copies the name, four launchpad parameters and, for each slot, the type, parameter values
-    /// and smoke colour. The loop runs over this builder's component count and reads the source at
-    /// the same index, so the source needs at least that many components and parameters.
+    /// and smoke colour. The loop runs over this builder's component count. Without fitToLength it
+    /// reads the source at the same index, so the source needs at least that many components. With
+    /// fitToLength the source may have any length: GetFittedSourceIndex picks the component for
+    /// each slot, and slots without one are emptied.
     /// </summary>
-    public void ApplyBlueprint(MissileBlueprint blueprint)
+    /// <returns>How many configured source components found no slot on this missile.</returns>
+    public int ApplyBlueprint(MissileBlueprint blueprint, bool fitToLength = false)
     {
 		_launchPad.MissileBlueprint.Name = blueprint.Name;
         _launchPad.parameters[0].Value = blueprint.WarheadArmTime;
@@ -250,18 +292,34 @@
 		// Set false so a later default allocation leaves the copied design alone.
 		needsDefaultMissile = false;
 
+		int configuredCopied = 0;
+
         for (int i = 0; i < Components.Count; i++)
         {
+            int sourceIndex = fitToLength ? GetFittedSourceIndex(i, blueprint) : i;
+
+            // Nothing in the source belongs here, so no part of the old design may stay behind.
+            if (sourceIndex < 0)
+            {
+                SetComponent(i, enumMissileComponentType.NotConfigured);
+                continue;
+            }
+
             // The type is set first, so the parameters written next belong to the component for
             // the new type.
-            SetComponent(i, blueprint.Components[i].componentType);
+            SetComponent(i, blueprint.Components[sourceIndex].componentType);
             for (int j = 0; j < Components[i].parameters.Count; j++)
             {
-                Components[i].parameters[j].Value = blueprint.Components[i].parameters[j].Value;
-            }
-
-            Components[i].parameters.SmokeColor.Us = blueprint.Components[i].parameters.SmokeColor.Us;
-        }
+                Components[i].parameters[j].Value = blueprint.Components[sourceIndex].parameters[j].Value;
+            }
+
+            Components[i].parameters.SmokeColor.Us = blueprint.Components[sourceIndex].parameters.SmokeColor.Us;
+
+            if (blueprint.Components[sourceIndex].componentType != enumMissileComponentType.NotConfigured)
+                configuredCopied++;
+        }
+
+        return CountConfigured(blueprint) - configuredCopied;
     }
 
     public void ComponentSliderChanged(int componentIndex)
